MpProxyObjectActivation repeats the number of measurement counters in its loop bounds as well as in the array declaration. If the array grows, the check for active notifications would silently miss the new counters. The size should be stated only once, with behaviour unchanged today.

The array activateCount is declared with new int[4], and then two loops run with the bound i <= 3: one in the constructor and one in CheckNotificationsOff. The number of counters is therefore written down three times. The constructor loop also has no effect, because a newly allocated int array already holds zeros. The loop in CheckNotificationsOff does matter. If someone enlarges the array and overlooks that bound, a subscriber counted in the fifth element is ignored, and the method reports that all notifications are off while one is still wanted.

I drop the constructor loop and let CheckNotificationsOff go through the array with foreach, so that the declaration alone decides how many counters are checked. A named constant used in the declaration and both loops would also work, but it would keep a loop that does nothing and an index that CheckNotificationsOff uses only to read the element. Since the method only needs to know whether any counter is nonzero, I also replace the result flag with a return at the first such counter.

With the counters 0, 2, 0, 0, the present loop sets result to false at index 1, still visits indexes 2 and 3, and returns false. The new loop returns false as soon as it reads the 2. With four zeros, both versions return true. A negative counter also gives false in both, because the comparison is still != 0. If the array had five elements holding 0, 0, 0, 0, 1, the present loop would return true, whereas the new one returns false.

The comments on the constructor and on CheckNotificationsOff describe the old loops, so they have to change too. MeasuringPointProxy keeps its own array of four MpProxyNotificationInfo entries, which would still need adjusting separately if a measurement type were added. A test should pin down that a new object reports notifications off, that one active type in any position, including the last, makes the result false, and that deactivating it makes the result true again.

@@ -93,15 +93,10 @@
         private int[] activateCount = new int[4];
 
         /// <summary>
-        /// The loop zeroes all four counters, which matches the array size fixed at the
-        /// declaration.
+        /// Every counter starts at zero, because a new int array is zero-initialized.
         /// </summary>
         public MpProxyObjectActivation(BaseProxy proxy) : base (proxy)
         {
-            for (int i = 0; i <= 3; i++)
-            {
-                activateCount[i] = 0;
-            }
         }
 
         /// <summary>
@@ -132,20 +127,18 @@
         }
 
         /// <summary>
-        /// Scans all four counters, and any nonzero counter makes the result false.
+        /// Returns false at the first nonzero counter, and true when every counter is zero.
         /// </summary>
         public bool CheckNotificationsOff()
         {
-            bool result = true;
-
-            for (int i = 0; i <= 3; i++)
+            foreach (int count in activateCount)
             {
-                if (activateCount[i] != 0)
+                if (count != 0)
                 {
-                    result = false;
+                    return false;
                 }
             }
-            return result;
+            return true;
         }
 
     }
